The tests for resolving a configured beam type are too easy to pass. Each caches a single type, so a checker that ignores the family name, or never applies the types filter, would still return the expected one. The tests should tell right from wrong: a same-named type of another family must not be chosen, whether the configured type is matched by name or replaced by one of its family. A type the filter refuses must give way to an allowed one of its family, though it would be found by name without the filter. Production behaviour should not change.

Both tests put one wood type of family Stud, named 45x145, into a fresh BeamTypesCahce and then ask TypesChecker for a beam type. With one candidate in the cache, Assert.Same says little about how the candidate was chosen. Any lookup that returns something at all returns that instance, so the rules the tests are named after are hardly exercised.

Take the first lookup, Stud and 45x145 under Steel. Today a checker that compared only the type name, or that simply took whatever is cached, would return the wood type and satisfy the assertion. The second lookup, Stud and 45x195 under Wood, has the same weakness: the expected stand-in is the only type there is, so nothing shows that it was picked because its family is Stud.

The filter test is weaker still. Its only type carries Grade with the value C24, and the filter asks for C24. The type passes, but it would come back just as well if the filter were never consulted. Nothing in that cache can be refused, so the test cannot distinguish a filter that works from one that is ignored.

The remedy is to give each cache candidates that must be passed over. For the first test I want a second family, Joist, holding a 45x145 cached under Steel and a 45x195 cached under Wood. Those are exactly the type names and materials the two lookups ask for, which makes them the most tempting wrong answers. A name-only lookup would now return a Joist type for either request and fail Assert.Same, while matching on family and name still gives the Stud type with the flag true for the first request and false for the second. I cache the Joist types ahead of the Stud one, so that a lookup taking the first entry is also more likely to be caught; whether the cache keeps insertion order I have not confirmed, and the expectations do not depend on it.

For the filter test I want a second Stud type, 45x195, with Grade C18. Asked for by its names with no filter, it should be returned itself and flagged as found. Asked for by the same names with the C24 filter, it should be out of the running, so 45x145 stands in, its UniqueId lands in TypeUID and the flag is false. The unfiltered lookup matters as a control: without it, a cache that somehow failed to hold 45x195 would give the same filtered result and the test would pass for the wrong reason.

Each of these lookups needs its own CommonTypeInfoBase, because FindAndSetType writes the outcome back into the object it is given. Reusing one would let the first answer's id leak into the second question. I also give both the stored id "other" instead of the real UniqueId of the refused type. That keeps the case about names and the filter, and avoids settling what should happen when a stored id points at a type the filter refuses, which is a separate question.

I considered separate test methods for the wrong-family cases, but they would repeat the whole setup to make the same two calls. Strengthening the existing cache makes the present assertions do more work, and none of them has to be loosened. With five types now created across the two tests, constructing a FamilySymbol and registering it in the document deserves a small private helper. Parameters stay outside it, since only the filter test needs them.

Some comments stop being true once Joist is there. It is no longer the case that only a wood type is cached, that no cached type is named 45x195, or that the project lacks that type name; it is the family that lacks it. Those explanations have to be reworded along with the setup, or they would mislead whoever reads a failure.

The filtered fallback is the one expectation that leans on an inference: I take it that a type refused by the filter is treated like a type that is absent, so the ordinary same-family stand-in applies and the flag is false. That follows from looking only among allowed types, and the unfiltered fallback already asserts the same flag. It still has to be checked by running the tests against TypesChecker. If it failed there, that would be worth knowing, because a project would then be resolving a configured beam to a type its own filter excludes.

@@ -16,32 +16,45 @@
 {
     public class TypesCheckerTests
     {
+        // Creates a type of the given family and registers it in the document.
+        private static FamilySymbol AddType(Document doc, Family family, string name)
+        {
+            var type = new FamilySymbol(family) { Name = name };
+            doc.AddElement(type);
+            return type;
+        }
+
         [Fact]
         public void AConfiguredBeamTypeIsFoundInTheCacheByNameInAnyMaterialElseByItsFamily()
         {
             var doc = new Document();
             var family = new Family { Name = "Stud" };
             doc.AddElement(family);
-            var wood = new FamilySymbol(family) { Name = "45x145" };
-            doc.AddElement(wood);
+            var wood = AddType(doc, family, "45x145");
+            // Another family holds types with the very names and materials asked for below, so a
+            // match on the type name alone would pick one of them.
+            var otherFamily = new Family { Name = "Joist" };
+            doc.AddElement(otherFamily);
             var cache = new BeamTypesCahce();
+            cache.Add(AddType(doc, otherFamily, "45x145"), StructuralMaterialType.Steel);
+            cache.Add(AddType(doc, otherFamily, "45x195"), StructuralMaterialType.Wood);
             cache.Add(wood, StructuralMaterialType.Wood);
             // A null filter is passed, so no parameter criteria narrow the cached candidates.
             var checker = new TypesChecker(null);
 
             // Asked under steel with an id of another project: found under wood by family and type name.
             var sameName = new CommonTypeInfoBase { TypeUID = "other", TypeFamilyName = "Stud", TypeName = "45x145" };
-            // Steel is asked for but only a wood type is cached, so the match crosses materials.
+            // The only steel type cached is of family Joist, so the match crosses materials to Stud.
             // The stored id "other" matches no element in the document.
             Assert.Same(wood, checker.FindAndSetType(cache, StructuralMaterialType.Steel, sameName));
             // The info passed in is updated in place: its id becomes the found type's UniqueId.
             Assert.Equal(wood.UniqueId, sameName.TypeUID);
             Assert.True(sameName.IsTypeFoundInCurrentProject);
 
-            // A type name the project lacks: a type of the same family stands in, and the stored one is kept aside.
+            // A type name the family lacks: a type of the same family stands in, and the stored one is kept aside.
             var otherName = new CommonTypeInfoBase { TypeUID = "other", TypeFamilyName = "Stud", TypeName = "45x195" };
-            // No cached type is named 45x195, so the only type of family Stud is returned in its
-            // place.
+            // Only family Joist has a type named 45x195, so the only type of family Stud is
+            // returned in its place.
             Assert.Same(wood, checker.FindAndSetType(cache, StructuralMaterialType.Wood, otherName));
             Assert.Equal(wood.UniqueId, otherName.TypeUID);
             Assert.False(otherName.IsTypeFoundInCurrentProject);
@@ -56,11 +69,14 @@
             var doc = new Document();
             var family = new Family { Name = "Stud" };
             doc.AddElement(family);
-            var wood = new FamilySymbol(family) { Name = "45x145" };
-            doc.AddElement(wood);
+            var wood = AddType(doc, family, "45x145");
             // The type carries a string parameter Grade holding C24, which the filter below tests.
             wood.AddParameter(new Parameter("Grade", StorageType.String, "C24"));
+            // A second type of the same family holds a Grade that the filter refuses.
+            var refused = AddType(doc, family, "45x195");
+            refused.AddParameter(new Parameter("Grade", StorageType.String, "C18"));
             var cache = new BeamTypesCahce();
+            cache.Add(refused, StructuralMaterialType.Wood);
             cache.Add(wood, StructuralMaterialType.Wood);
             var filter = new TypesFilter();
             // The filter's first slot names the parameter Grade in FilterByGuid and compares it
@@ -70,6 +86,17 @@
             var typeInfo = new CommonTypeInfoBase { TypeUID = wood.UniqueId, TypeFamilyName = "Stud", TypeName = "45x145" };
             // The wood type passes the filter, so the same instance comes back.
             Assert.Same(wood, new TypesChecker(filter).FindAndSetType(cache, StructuralMaterialType.Wood, typeInfo));
+
+            // Without a filter the C18 type is found by its own family and type name.
+            var unfiltered = new CommonTypeInfoBase { TypeUID = "other", TypeFamilyName = "Stud", TypeName = "45x195" };
+            Assert.Same(refused, new TypesChecker(null).FindAndSetType(cache, StructuralMaterialType.Wood, unfiltered));
+            Assert.True(unfiltered.IsTypeFoundInCurrentProject);
+
+            // With the filter the same names no longer reach it: the allowed type of the family stands in.
+            var filtered = new CommonTypeInfoBase { TypeUID = "other", TypeFamilyName = "Stud", TypeName = "45x195" };
+            Assert.Same(wood, new TypesChecker(filter).FindAndSetType(cache, StructuralMaterialType.Wood, filtered));
+            Assert.Equal(wood.UniqueId, filtered.TypeUID);
+            Assert.False(filtered.IsTypeFoundInCurrentProject);
         }
     }
 }
